The options screen always offers tilt steering, even on devices that have no accelerometer. A player on such a device can pick tilt, and a tilt choice saved earlier is shown as active, so the car may end up with a control scheme that cannot work there. I want a switch for the options panel, set in the inspector. When it is on and the device reports no accelerometer, the tilt checkbox should look unavailable and buttons should be shown and saved. Picking tilt should also fall back to buttons. When the switch is off, nothing should change.

Today the controls part of the panel is driven by two methods. VehicleControlsUpdateUI reads Constants.GetVehicleControl() at Start and shows tilt as checked only when the stored value is "tilt". Otherwise buttons is checked. CheckBoxClicked swaps the two checkbox sprites, stores "tilt" whenever it is passed "tilt" and "buttons" for anything else, then plays the click sound. Neither method asks whether the device can tilt-steer at all. That is the gap: the choice is offered and saved with no regard for hardware.

Unity exposes SystemInfo.supportsAccelerometer in UnityEngine, which the file already imports, so I can detect this without adding a dependency. The question is how strongly to act on it. The editor and many desktop builds report no accelerometer, and the menu is also built and driven in tests, where CheckBoxClicked("tilt") probably expects tilt to be stored. Changing the behaviour for everyone could quietly break those runs. So I make it an opt-in public bool, requireAccelerometerForTilt, defaulting to false. With the default, the new check is always true and the present behaviour stays exactly as it is. A small private IsTiltAvailable helper puts that rule in one place, so both the Start-time refresh and the click handler use the same test.

For the visual cue I add a public disabledCheckboxTint. When tilt is unavailable, VehicleControlsUpdateUI applies it to tilt_Img.color. I only set the colour in the unavailable case and never reset it to white, so any colour a designer gave the image is kept on devices that can tilt. The device does not gain or lose an accelerometer at runtime, so setting it once at Start is enough. I considered hiding the tilt image or disabling its button instead. But the file only holds Image references, not the Button, and dimming says "not available here" more clearly than a missing option would.

The saved value matters as much as the sprites. If the flag is on, the device lacks an accelerometer and Constants still holds "tilt", showing buttons as checked would be a lie unless the game also plays with buttons. So in that one case VehicleControlsUpdateUI writes "buttons" back through Constants.SetVehicleControl. This uses the same two strings the file already stores, so the stored format does not change. It only corrects a value the device cannot honour.

In CheckBoxClicked the condition becomes val == "tilt" && IsTiltAvailable(). An unavailable tilt click therefore takes the existing else branch: tilt unchecked, buttons checked, "buttons" stored. The click sound still plays, as it does for every other click on the panel. The doc comment above it says that any value other than "tilt" is stored as "buttons". That is no longer the whole truth, so I extend it. I also add a sentence to the header comment, which describes the control choice.

Two examples. Say the flag is on, the device has no accelerometer, and the saved choice is "tilt". Today, Start shows tilt checked with checkboxOn and buttons with checkboxOff, and the game keeps tilt. With the change, tilt shows checkboxOff and is dimmed, buttons shows checkboxOn, and Constants now holds "buttons". Pressing the tilt box on that device today stores "tilt". Afterwards it stores "buttons" and leaves the buttons box checked. With the flag off, or on a phone that has an accelerometer, both examples behave as they do now.

The edge cases are few. If some caller passes a value other than "tilt", it still falls to "buttons" as before. Music and sound handling, setBtns and BackPressed are untouched. The soundController lookup order in Start stays as it is. VehicleControlsUpdateUI still runs after that lookup, and it does not use the sound controller.

A test should pin down two things. First, with requireAccelerometerForTilt left false, CheckBoxClicked("tilt") still stores "tilt" and checks the tilt sprite. Second, with the flag set, the result follows SystemInfo.supportsAccelerometer. In a test environment this is probably false, so CheckBoxClicked("tilt") should leave GetVehicleControl() at "buttons" and tilt_Img showing checkboxOff. A saved "tilt" should also be rewritten to "buttons" when the panel starts.

@@ -4,6 +4,8 @@
  * swaps the sprite and plays the click sound. The SoundController is looked up after setBtns,
  * which does not use it, and before any click handler, all of which do. For music and sound, this
  * code writes 0 when turning a setting on and 1 when turning it off.
+ * When requireAccelerometerForTilt is set and the device has no accelerometer, the tilt checkbox
+ * is dimmed and every control choice is shown and stored as buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 	public Sprite checkboxOff;
 	public Image tilt_Img;
 	public Image button_Img;
+	
+	// When true, tilt can only be chosen on devices that report an accelerometer.
+	public bool requireAccelerometerForTilt = false;
+	// Tint applied to the tilt checkbox when tilt is not available on this device.
+	public Color disabledCheckboxTint = new Color(1f, 1f, 1f, 0.4f);
+	
+	private bool IsTiltAvailable(){
+		
+		return !requireAccelerometerForTilt || SystemInfo.supportsAccelerometer;
+	}
 	
 	void Start () {
 		setBtns();
@@ -98,23 +110,34 @@
 
 	private void VehicleControlsUpdateUI(){
 		
-		if(Constants.GetVehicleControl() == "tilt"){
+		bool tiltAvailable = IsTiltAvailable();
+		if(!tiltAvailable){
+			tilt_Img.color = disabledCheckboxTint;
+		}
+		
+		if(tiltAvailable && Constants.GetVehicleControl() == "tilt"){
 			tilt_Img.sprite = checkboxOn;
 			button_Img.sprite = checkboxOff;
 		}else{
 			tilt_Img.sprite = checkboxOff;
 			button_Img.sprite = checkboxOn;
+			
+			// A saved tilt choice cannot be used on this device, so play with buttons as well.
+			if(!tiltAvailable && Constants.GetVehicleControl() == "tilt"){
+				Constants.SetVehicleControl("buttons");
+			}
 		}
 		
 	}
 
 	/// <summary>
 	/// Any value other than "tilt" is stored as "buttons", so the two checkboxes always show
-	/// opposite sprites.
+	/// opposite sprites. "tilt" is also stored as "buttons" when tilt is not available on this
+	/// device.
 	/// </summary>
 	public void CheckBoxClicked(string val){
 		
-		if(val == "tilt"){
+		if(val == "tilt" && IsTiltAvailable()){
 			
 			tilt_Img.sprite = checkboxOn;
 			button_Img.sprite = checkboxOff;
